Both connection checks decide on their own how long to wait, and callers cannot change it. The ping check always gives each host 300 milliseconds, which is too short on slow or high-latency links and makes a working connection look down. The HTTP check sets no limit, so a server that accepts the connection but never answers can block the calling thread for as long as the request's default allows. Callers should be able to pass the longest wait they accept to either check. The existing parameterless and single-URL calls must keep behaving exactly as they do now.

Today isConnectionAvailable first returns false if no network interface is up. Otherwise it pings a fixed list of hosts with one Ping object and stops at the first reply whose status is Success. The 300 passed to ping.Send is the only control over how long each attempt may take. Every failure, whether a non-success status or a thrown exception, is swallowed, and the loop moves on to the next host. On a link where round trips routinely exceed 300 milliseconds, every ping reports a timeout and the method returns false even though the network works. The caller has no way to say "wait longer".

ConnectionAvailable has the opposite problem. It creates an HttpWebRequest and calls GetResponse without touching request.Timeout, so the request keeps whatever default it was constructed with. A server that accepts the connection but stalls holds the calling thread for that whole period. Since the class says both methods block the caller, a caller on a UI or polling thread needs to bound that time.

I want to let callers choose the wait without changing what existing calls do. For the ping check, the parameterless isConnectionAvailable becomes a one-line delegate to a new isConnectionAvailable(int timeoutMilliseconds) that passes 300, and the body moves into the new overload with ping.Send(host, timeoutMilliseconds). For the HTTP check I don't want the one-argument version to impose a number the current code never sets. So both public ConnectionAvailable overloads forward to a private RequestStatusOk(string, int?). The old one passes null, and the request's Timeout is assigned only when a value is present. The original version keeps its exact behaviour, and only the new overload changes the wait. I give the helper its own name rather than a third ConnectionAvailable overload. With a third overload, a call like ConnectionAvailable(url, null) versus ConnectionAvailable(url, 5) would resolve to different methods purely through nullable conversion rules, which is easy to misread.

I could instead add optional parameters with a default of 300 or of some HTTP timeout. For the HTTP side that would bake in a value that isn't there today. An optional parameter also changes the signature that compiled callers bind to, so a separate overload is the safer shape. I also considered making the hosts configurable in the same pass, but that is a different feature. This change sticks to time limits.

Non-positive timeouts are the edge case worth deciding. Inside the ping loop, a negative value passed to ping.Send would throw, the empty catch would swallow it, and the method would quietly return false for every host. That looks exactly like "no connection". A zero wait is meaningless for either check. So both new public overloads throw ArgumentOutOfRangeException for values of zero or less, before any network work. The old entry points never reach that check with a bad value, since one passes 300 and the other passes null. On the HTTP side, an expired Timeout makes GetResponse throw a WebException with no Response attached. The existing catch already handles that: it skips the close and returns false. Nothing else in the error handling needs to change.

Two examples. Under the present code, isConnectionAvailable() on a link where the first host answers in 450 ms sees a timeout status from each host and returns false. With the new code, isConnectionAvailable() still does exactly that, while isConnectionAvailable(1000) gets Success from the first host and returns true without pinging the second. For HTTP, ConnectionAvailable(url) against a stalled server waits out the request's default before returning false. ConnectionAvailable(url, 2000) returns false once two seconds pass without a response. ConnectionAvailable(url, 0) throws ArgumentOutOfRangeException.

The comments have to follow the code. The header comment gains a sentence saying each check has an overload that takes the longest wait in milliseconds. The comment inside the ping loop that says "at most 300 milliseconds" becomes false once the value is a parameter, so it now refers to timeoutMilliseconds. Each new overload gets a short summary saying how it differs from the original.

The existing tests call ConnectionAvailable with a root URL plus banner.html expecting true and missing.html expecting false. Both still go through the one-argument version, and nothing about them changes. New tests should call the timeout overload with the same two pages and a generous limit, expecting the same true and false. They should also check that a zero or negative timeout throws for both checks. If the test server can be made to delay a response, a short timeout against that page should return false.

@@ -2,7 +2,8 @@
  * Checks whether the network is reachable in two ways. isConnectionAvailable first checks that
  * some network interface is up, then pings a short list of hosts. ConnectionAvailable requests one
  * URL and looks at the HTTP status. Both methods are static, keep no state and block the calling
- * thread until they finish.
+ * thread until they finish. Each has an overload that takes the longest wait, in milliseconds,
+ * for a single ping or for the HTTP request.
  */
 using System;
 using System.Net;
@@ -14,6 +15,19 @@
     {
         public static Boolean isConnectionAvailable()
         {
+            return isConnectionAvailable(300);
+        }
+
+        /// <summary>
+        /// Same check as isConnectionAvailable(), but each ping waits at most
+        /// timeoutMilliseconds instead of 300 milliseconds.
+        /// </summary>
+        public static Boolean isConnectionAvailable(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
             Boolean connectionAvailable = false;
             // With no interface up, no ping is tried and the result is false at once.
             if (!NetworkInterface.GetIsNetworkAvailable())
@@ -31,10 +45,10 @@
                     {
                         try
                         {
-                            // Each ping waits at most 300 milliseconds; a timeout gives a
+                            // Each ping waits at most timeoutMilliseconds; a timeout gives a
                             // non-success status and a thrown exception is swallowed, and either
                             // way the loop moves on to the next host.
-                            PingReply reply = ping.Send(host, 300);
+                            PingReply reply = ping.Send(host, timeoutMilliseconds);
                             if (reply.Status == IPStatus.Success)
                             {
                                 connectionAvailable = true;
@@ -55,12 +69,35 @@
         /// false.
         /// </summary>
         public static bool ConnectionAvailable(string strServer)
+        {
+            return RequestStatusOk(strServer, null);
+        }
+
+        /// <summary>
+        /// Same check as ConnectionAvailable(string), but the request gives up after
+        /// timeoutMilliseconds and then returns false.
+        /// </summary>
+        public static bool ConnectionAvailable(string strServer, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            return RequestStatusOk(strServer, timeoutMilliseconds);
+        }
+
+        private static bool RequestStatusOk(string strServer, int? timeoutMilliseconds)
          {
                try
                 {
                     
                     //Creating the HttpWebRequest
                     HttpWebRequest request = WebRequest.Create(strServer) as HttpWebRequest;
+                    // Without a timeout the request keeps its own default wait.
+                    if (timeoutMilliseconds.HasValue)
+                    {
+                        request.Timeout = timeoutMilliseconds.Value;
+                    }
                     //Getting the Web Response.
                     HttpWebResponse response = request.GetResponse() as HttpWebResponse;
                     //Returns TRUE if the Status code == 200
